MateAddin runs hidden, so its log is all there is to go on when something misbehaves, and today that log says very little. After the startup line it records no connection to LoginMain, no messages that arrive or get ignored, no exit and no crash outside the pipe handler. A later launch logs only its argument.

Make the log tell the life of the process: startup progress, pipe connection, announcements to LoginMain, arriving and unhandled messages, what a later launch did, why it ended, and unhandled exceptions. Apart from the log, behaviour must stay as it is, crashes included.

MateAddin has no main window a user would look at, so when it does nothing, the log has to say how far it got. At present startup writes one line, "MateAddin Startup", and then creates the download folder, initialises DataLayer, registers the pipe handler, starts the pipe client and creates the whiteboard window without another word. If any of those steps throws or hangs, the log looks the same as that of a healthy process waiting for LoginMain.

The same silence covers the rest of its life. Pipe_Connected announces MateAddin and asks for the sign-in but logs nothing, and SendMateAddinState does not record what it sends. OnExit sends the down state and uninitialises DataLayer, also without a trace. From the log alone I cannot tell a process that never connected from one that connected and then got no messages, nor a clean exit from a killed process.

PipeHandler has the most awkward gap. It masks the EXIT bit out of the type and switches on the result, and the switch has no default branch. A type without a case falls through and the method returns an empty string, exactly as it does for a message that was handled. Only an exception leaves a line. A mismatch between what LoginMain sends and what MateAddin understands is therefore invisible, although that is one of the first things to check when the add-in's messages seem to have no effect.

I want one line per arriving message, written before the switch. Writing it first matters: if a call into DataLayer or PPTMsgDeal blocks, the last line in the log names the message that was being worked on. To print a readable name I take the masked value into a local msgType and switch on that. The expression is the one the switch uses now, so every case is selected as before. The line carries the raw number too, because the mask drops the EXIT bit and the raw value is the only place it would still show.

For the parameters I log only the length. Some of these messages can probably be bulky, and one of them may arrive for many steps of a running show, so repeating the text would drown the lines I am trying to add. The length already separates an empty message from a filled one. A null string has to be allowed for here, because today null simply goes on to whichever case receives it; reading Length without a check would throw inside the try and turn a delivered message into a logged failure.

As an example, take a GET_TOKEN message with a parameter string of 40 characters. Today it goes to DataLayer.GetToken and the log gets nothing from this method. With the new lines it still goes there, and the log first gets "PipeHandler", the number, "(GET_TOKEN), params of 40 chars". Now take a PPTMateAddin_MSG arriving from the other side, a type this process sends but has no case for. Today nothing happens and nothing is written. Afterwards the arrival line appears, followed by "no handler, ignored", and the return value is still the empty string.

StartWindow is the other place where the outcome is hidden. Startup calls it with a parameter, so its signature has to stay. It logs the parameter, but says neither whether the pipe was connected, which decides whether LoginMain is told, nor how many whiteboards it found. Suppose it is called with 0 while the pipe is down, with two shows of which one has a visible whiteboard. The present log is "StartWindow 0". The new one adds that the pipe is not connected and LoginMain is not told, and then "shows 2, visible whiteboards activated 1". The counts live inside the delegate, since the loop runs later on the dispatcher and a line written outside it would report before anything had happened.

That line says activated in the sense that Activate was called. Windows can refuse to hand over the foreground, so the count is not proof that the user saw the window. It does separate the two cases I care about: no visible whiteboard at all, or one that was asked to come forward and did not.

For crashes I hook three sources right after the startup line: the application's DispatcherUnhandledException, the AppDomain's UnhandledException and the TaskScheduler's UnobservedTaskException. A try block around the body of OnStartup would cover only startup, while the delegate in StartWindow and any work on other threads would still fail unrecorded. It is tempting to set Handled in the dispatcher handler and keep the process alive, but that would change behaviour and could leave a half-working companion behind. So none of the handlers marks anything as handled or observed. One consequence is that a dispatcher exception will probably be logged twice, once by each of the first two handlers, which I accept. Whether the entry point already hooks one of these events still has to be checked; a second subscriber would do no harm beyond another line.

The end of the process needs a reason as well as a time. A LOGIN_EXIT message now leaves its arrival line before Shutdown is queued, which covers the usual path. The end of the Windows session is another path, so I override OnSessionEnding, log ReasonSessionEnding and call the base method, leaving Cancel alone. OnExit then writes the exit code before its work and a closing line after DataLayer is uninitialised. If the first is there without the second, the exit itself went wrong.

SendMateAddinState gets its line before the message is built, with up or down and the current IsConnected value. It serves all three callers, so I need no separate text in each. I word it as sending, not sent, because the method does not look at any result of SendMsg and should not claim delivery. It still calls SendMsg when the pipe is down, as today.

I keep to the Info and Error forms of LogUtil.Log that the class already uses, and leave the message in the PipeHandler catch as it stands, so anyone searching old logs for it still finds it. The process id and the assembly version go into one line at startup, which helps when a restart leaves two runs in the same log. New usings are needed for Process, TaskScheduler and the dispatcher event arguments.

A test should pin down that the logging changes no outcome. PipeHandler should return an empty string for a known type, an unknown type and a null parameter, and a type with the EXIT bit set should reach the same case as one without it. An unknown type should leave both the arrival line and the ignored line. By hand I would throw from a dispatcher callback and confirm that the process still ends, now with the exception in the log.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.MateAddin;
 using Com.Zenvelin.MateAddin.Utils;
@@ -25,20 +28,63 @@
             base.OnStartup(e);
             LogUtil.UpdateLogFolder(Path.Combine(Constants.LocalFolder, "config", "log4net.config"), Constants.BaseFolder, "MateAddin", true, true);
             LogUtil.Log.Info("---------------MateAddin Startup----------------");
+            LogUtil.Log.Info("Startup: version " + GetType().Assembly.GetName().Version + ", process " + Process.GetCurrentProcess().Id);
+            // these only log: an unhandled exception still ends MateAddin
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += Domain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += Task_UnobservedException;
             // where the phone's pictures and texts are saved
             Directory.CreateDirectory(Constants.DownloadFolder);
             DataLayer.Instance.Initial();
+            LogUtil.Log.Info("Startup: data layer initialised");
             PipeInterfaces.Instances().Register(PipeHandler);
             PipeInterfaces.Instances().Connected += Pipe_Connected;
             PipeInterfaces.Instances().Start(PipeName, false);
+            LogUtil.Log.Info("Startup: pipe client started on " + PipeName);
             PreWhiteBoardManager.Instance.CreateWhiteboardWin();
+            LogUtil.Log.Info("Startup: whiteboard window created, startup done");
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            LogUtil.Log.Info("Exit: code " + e.ApplicationExitCode);
             SendMateAddinState(false);
             DataLayer.Instance.UnInitial();
+            LogUtil.Log.Info("---------------MateAddin Exit----------------");
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// The user logs off or Windows shuts down: logged as the reason of the exit that follows.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            LogUtil.Log.Info("Session ending: " + e.ReasonSessionEnding);
+            base.OnSessionEnding(e);
+        }
+
+        /// <summary>
+        /// An exception nobody caught on the UI thread. It is not marked as handled.
+        /// </summary>
+        private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            LogUtil.Log.Error("Unhandled exception on the UI thread", e.Exception);
+        }
+
+        /// <summary>
+        /// An exception nobody caught on any thread, the last thing logged before the process ends.
+        /// </summary>
+        private void Domain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            LogUtil.Log.Error("Unhandled exception, terminating " + e.IsTerminating, e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// A task failed and nobody looked at its exception. It is not marked as observed.
+        /// </summary>
+        private void Task_UnobservedException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            LogUtil.Log.Error("Unobserved task exception", e.Exception);
         }
 
         /// <summary>
@@ -53,15 +99,24 @@
             {
                 SendMateAddinState(true);
             }
+            else
+            {
+                LogUtil.Log.Info("StartWindow: the pipe is not connected, LoginMain is not told");
+            }
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                int shows = 0;
+                int activated = 0;
                 foreach (PPTInfo info in PPTMsgDeal.Instance.PPTInfos.Values)
                 {
+                    shows++;
                     if (info.WhiteBoardWindow.IsVisible)
                     {
                         info.WhiteBoardWindow.Activate();
+                        activated++;
                     }
                 }
+                LogUtil.Log.Info("StartWindow: shows " + shows + ", visible whiteboards activated " + activated);
             }));
         }
 
@@ -71,21 +126,29 @@
         /// </summary>
         private void Pipe_Connected(object sender, ConnectedEventArgs e)
         {
+            LogUtil.Log.Info("Pipe " + PipeName + " connected, announcing MateAddin and asking for the sign-in");
             SendMateAddinState(true);
             PipeInterfaces.Instances().SendToken("");
         }
 
         private void SendMateAddinState(bool isUp)
         {
+            LogUtil.Log.Info("Sending MateAddin state " + (isUp ? "up" : "down") + ", pipe connected " + PipeInterfaces.Instances().IsConnected);
             Dictionary<string, object> msg = new Dictionary<string, object> { { "type", (int)PipeMsgType.PPTMateAddin_MSG }, { "MateAddinToLoginMsg", isUp } };
             PipeInterfaces.Instances().SendMsg(JsonConvert.SerializeObject(msg), null, false);
         }
 
+        /// <summary>
+        /// The messages of LoginMain. Each one is logged before it is dealt with, so that the last
+        /// line names the message in work should its handling block; of the params only the length.
+        /// </summary>
         private string PipeHandler(object sender, int type, string msgParams)
         {
             try
             {
-                switch ((PipeMsgType)(type & ~(int)PipeMsgType.EXIT))
+                PipeMsgType msgType = (PipeMsgType)(type & ~(int)PipeMsgType.EXIT);
+                LogUtil.Log.Info("PipeHandler " + type + " (" + msgType + "), " + (msgParams == null ? "no params" : "params of " + msgParams.Length + " chars"));
+                switch (msgType)
                 {
                     case PipeMsgType.GET_TOKEN:
                         DataLayer.Instance.GetToken(msgParams);
@@ -114,6 +177,9 @@
                     case PipeMsgType.LOGIN_EXIT:
                         Dispatcher.BeginInvoke(new Action(Shutdown));
                         break;
+                    default:
+                        LogUtil.Log.Info("PipeHandler " + type + ": no handler, ignored");
+                        break;
                 }
             }
             catch (Exception ex)
